A timetable lesson's link to its administrative lesson can only be changed one timetable lesson at a time. When an administrative lesson is merged into another or dropped, callers have to find every linked timetable lesson in every horizon and reassign each one, and a missed one keeps pointing at the old lesson.

We need to move all links from one administrative lesson to another in one step, across all horizons or within a single one, and to clear them the same way. The caller should learn which timetable lessons were affected, and be able to list a horizon's unlinked lessons. Existing queries and single assignment must behave as before.

The header of this class says it plainly: the only write is `AssignLesson`, which `Update` also goes through, and it changes the Lesson link of one existing lesson. `Update` is a single call to `AssignLesson(ttLesson, ttLesson.Lesson)`. That is fine when somebody edits one timetable lesson, but it is the wrong grain when the administrative side changes, because one administrative lesson can be linked from several timetable lessons in several horizons.

Today such a change is a loop in the caller: query the linked lessons, then assign each. `AssignLesson` looks for the horizon document again on every call, and its comment says that the call ends without any change when no document matches. So a loop that passes a lesson with an unsuitable horizon leaves the old link in place and nobody hears about it. For a bulk move that silence is the real trouble, since a half-moved administrative lesson looks much like a finished one.

I want the operation to live here, where the documents are. `ReplaceLesson(lesson, replacement)` collects the linked lessons of all horizon documents and sets their `Lesson` directly. An overload with a horizon does the same within one document. Because the objects that get written are the very ones the search returned, no second lookup by horizon and id can miss or hit something else.

The alternative is to build the bulk move on top of `AssignLesson`, calling it for each found lesson. That would be a little shorter, but it repeats the document search for every lesson and inherits the silent ending. I also do not want to change `AssignLesson` itself to throw or return something, since it belongs to the interface and callers may rely on it being quiet. It only gets a summary that points to the bulk operation.

The question of what counts as linked must have one answer. `GetByLessonAndHorizon` already has the right test: the lesson's link is not null and equals the given lesson. I move that test into a private `IsLinkedTo` and let the query and both replacements use it. The query then also goes through `GetAllByHorizon` instead of spelling out the same lookup. It still returns a fresh list, in document order, and it still throws when the horizon has no document, because both forms end in `First()`.

The order of finding and writing matters. The filter depends on `Lesson`, which is exactly what the loop changes. If I returned a lazy query, it would be evaluated again after the writes and would normally come back empty, because nothing is linked to the old lesson any more. So the matches are put into a list first, the loop writes over that list, and the same list is returned as the set of affected lessons.

Take two horizons. In H1, lessons 7 and 9 are linked to A and lesson 12 to B; in H2, lesson 7 is linked to A and lesson 15 has no link. Moving A to B today takes three separate `AssignLesson` calls after a search. With the new method, `ReplaceLesson(A, B)` returns three lessons, 7 and 9 from H1 and 7 from H2, all now linked to B. Lesson 12 was on B already and is neither touched nor returned, and lesson 15 stays unlinked.

With the same data, `ReplaceLesson(A, B, H1)` returns only 7 and 9 of H1, while lesson 7 of H2 keeps its link to A. If the horizon has no document, the call throws `InvalidOperationException` from `First()` before anything is written. I prefer that to an empty result here: an empty list should mean that nothing was linked in that horizon, not that the horizon was wrong. The per-horizon queries already treat a missing document this way.

Clearing links needs no method of its own. A null `replacement` removes the link, and the summary says so. The case needing care is the other argument: a null `lesson` must not be read as "all unlinked lessons", or a careless call would link every open lesson to the replacement. `IsLinkedTo` rules that out, because an unlinked lesson fails its first condition, and a linked one is compared with null, which any sane `Equals` answers with false. I still have to check that the `Lesson` setter accepts null; it probably does, since `Update` already passes on whatever link the given lesson has.

Once links can be cleared in bulk, the cleared lessons need to be found again, and a query by administrative lesson cannot do that because they no longer have one. `GetUnassignedByHorizon` fills that gap by returning a horizon's lessons whose `Lesson` is null. In the example, clearing A in H1 makes 7 and 9 appear there, while H2 still lists only 15. It is built on `GetAllByHorizon`, so it throws for a horizon without a document as well, and it returns a new list that later writes do not alter.

There is a reachability limit to be honest about. `XmlDataSource` creates this class, but the program hands the timetable service a `TTLessonWrapperDao` through a property of type `ITTLessonDao`. The new methods are therefore available to code that holds a `TTLessonDao`, and offering them through the service would take an addition to the interface and its other implementations. That is a separate step, and I keep the signatures in interface types so that it stays easy.

Two replacements in a row are not an exchange. Moving A to B and then B to A leaves everything on A, because after the first step the two groups cannot be told apart. I accept that, as merging and dropping are the needs here, and a caller who wants an exchange can keep the returned lessons and assign them individually. The header comment also has to change, since its claim about the only write stops being true.

A test should use two horizons with the data above and pin down the returned lessons as well as the links afterwards, for all horizons and for one. It should check that the returned list still holds its entries after the move, that a null replacement makes the lessons show up as unassigned, and that a null `lesson` moves nothing. It should also confirm that an unknown horizon throws and leaves every link as it was, and that `GetByLessonAndHorizon` gives the same lessons in the same order as before.

@@ -1,9 +1,10 @@
 /*
  * Timetable lessons, kept per horizon in the HorizonDocuments of an XmlDataSource. A lookup either
  * picks one horizon document by comparing its Horizon with Equals, uses the active horizon's
- * document, or merges the lessons of all documents. The only write is AssignLesson, which Update
- * also goes through; it changes the Lesson link of an existing lesson. GetAll and GetAllByHorizon
- * return the documents' own lessons, while the filtered queries return new lists made with ToList.
+ * document, or merges the lessons of all documents. Writes change only the Lesson link of existing
+ * lessons: AssignLesson, which Update also goes through, sets a single link, and ReplaceLesson moves
+ * or clears all links of an administrative lesson. GetAll and GetAllByHorizon return the documents'
+ * own lessons, while the filtered queries return new lists made with ToList.
  */
 using Fenmelor.Model.Administration;
 using Fenmelor.Model.Timetabling;
@@ -31,6 +32,10 @@
         }
         #region methods from ITTLessonDao
 
+        /// <summary>
+        /// Sets the link of a single timetable lesson. To move all links of an administrative
+        /// lesson at once, use ReplaceLesson.
+        /// </summary>
         public void AssignLesson(ITTLesson ttLesson, Lesson lesson)
         {
             // When no horizon document matches, horizonDoc is null and the null-conditional lookup
@@ -70,6 +75,17 @@
                                 .First().lessons;
         }
 
+        /// <summary>
+        /// The lessons of the horizon that are not linked to any administrative lesson.
+        /// </summary>
+        public IEnumerable<ITTLesson> GetUnassignedByHorizon(ITTHorizon horizon)
+        {
+            // Throws for a horizon with no document, like GetAllByHorizon.
+            return GetAllByHorizon(horizon)
+                        .Where(ls => ls.Lesson == null)
+                        .ToList();
+        }
+
         public ITTLesson GetById(int id)
         {
             return GetAll()
@@ -79,14 +95,10 @@
 
         public IEnumerable<ITTLesson> GetByLessonAndHorizon(Lesson lesson, ITTHorizon horizon)
         {
-            // Uses the same throwing lookup as GetAllByHorizon. Lessons with no administrative
-            // link are skipped before Equals is called.
-            return _dataSource.HorizonDocuments
-                                            .Where(d => d.Horizon.Equals(horizon))
-                                            .First()
-                                            .lessons
-                                            .Where(ls => ls.Lesson != null && ls.Lesson.Equals(lesson))
-                                            .ToList();
+            // Throws for a horizon with no document, because GetAllByHorizon does.
+            return GetAllByHorizon(horizon)
+                        .Where(ls => IsLinkedTo(ls, lesson))
+                        .ToList();
         }
 
         /// <summary>
@@ -96,6 +108,44 @@
         public void Update(ITTLesson ttLesson)
         {
             AssignLesson(ttLesson, ttLesson.Lesson);
+        }
+
+        /// <summary>
+        /// Moves the links of all horizons from one administrative lesson to another and returns
+        /// the timetable lessons concerned. A replacement of null clears the links.
+        /// </summary>
+        public IEnumerable<ITTLesson> ReplaceLesson(Lesson lesson, Lesson replacement)
+        {
+            // The list has to be complete before the first write, because the filter depends on
+            // the link that is changed below.
+            var linked = _dataSource.HorizonDocuments
+                                .SelectMany(d => d.lessons)
+                                .Where(ls => IsLinkedTo(ls, lesson))
+                                .ToList();
+            foreach (var ls in linked)
+            {
+                ls.Lesson = replacement;
+            }
+            return linked;
+        }
+
+        /// <summary>
+        /// Like ReplaceLesson for all horizons, but changes only the lessons of the given horizon.
+        /// </summary>
+        public IEnumerable<ITTLesson> ReplaceLesson(Lesson lesson, Lesson replacement, ITTHorizon horizon)
+        {
+            // A horizon with no document throws InvalidOperationException before anything is
+            // written, so an empty result always means that nothing was linked.
+            var linked = _dataSource.HorizonDocuments
+                                .Where(d => d.Horizon.Equals(horizon))
+                                .First().lessons
+                                .Where(ls => IsLinkedTo(ls, lesson))
+                                .ToList();
+            foreach (var ls in linked)
+            {
+                ls.Lesson = replacement;
+            }
+            return linked;
         }
 
         public ITTLesson GetByIdAndHorizon(int id, ITTHorizon horizon)
@@ -132,5 +182,14 @@
         }
 
         #endregion
+        #region helpers
+
+        private static bool IsLinkedTo(ITTLesson ttLesson, Lesson lesson)
+        {
+            // Lessons with no administrative link never match, not even when lesson is null.
+            return ttLesson.Lesson != null && ttLesson.Lesson.Equals(lesson);
+        }
+
+        #endregion
     }
 }
